The personal info page is built once and reused, but each load only fills in what it finds. If the account has no staff record, no contact, no expert status, an empty description or a medal count that is no longer above zero, the page goes on showing what an earlier load put there, possibly another person's details. Each load should start clean: details with no data appear blank, expert sections stay hidden for non-experts, and star, medal pictures and tooltips return to the page's declared ones with counts hidden. Accounts with full data should look as they do today.

Page_Loaded_1 starts LoadDetailInfo and loadYwExpertInfo and does nothing before them. Both only write to controls when they have something to write. That is harmless on a page that is new each time, but the configuration window keeps this page in a static field, so one instance serves every visit while the process runs. Whatever the last load left in the controls is the starting point of the next one.

Several places depend on this without meaning to. When YwGetStaffInfo returns null the method returns at once. When QueryCompanyContact finds nothing, the name and phone fields are skipped. For a record that is not an expert, neither expert grid is touched. An empty staff_desc leaves the earlier text and tooltip, and a medal whose count is zero or less keeps its old tooltip. The comments on the null record and on non-experts describe these as keeping the XAML state, which holds only on the first load.

Take a first load where staff_desc is "Network faults" and is_expert is "Y", followed by a load where is_expert is "N". Today the first load makes expert_desc_grid visible and fills in the text, and the second fails the Equals test and touches nothing, so the page still says "Network faults" for somebody who is not an expert. With the reset, the grid is collapsed and the text blank before the second fetch begins, and the failed test leaves them that way.

The no-record case is wider. If the first load sets position.Text to "Databases" and the next account gets null from YwGetStaffInfo, today "Databases" stays, along with the other staff controls. With the new lines position.Text is an empty string by the time the null check returns. The same applies to the contact: a name of "Example" from the first load no longer survives a second load whose contact is null.

I could add an else branch wherever data can be missing, but that means one for the null record, one for the contact, one for non-experts, one for the empty description and one for each of nine medal tooltips. It would also miss a fetch that throws, because no branch is reached then. One reset at the start of the handler covers all of those, and the existing fills can stay as they are. ClearProfile is therefore called before either load method, which matters because LoadDetailInfo may run straight through if its first awaited call is already complete.

Not everything should be reset to nothing. The page may declare its own pictures for the star and medals, or a tooltip on a medal border that explains an unearned medal. Setting those to null would take them away even on a first visit. So the constructor records the declared ImageSource and ToolTip values right after InitializeComponent, before any load can overwrite them, and the reset puts the same values back. On the first load that restore changes nothing; on later loads it removes only what an earlier load wrote.

For text I use an empty string, since these are values about a person and blank is the honest answer when there is none. The two expert grids are collapsed rather than returned to a declared state, because the point is that a non-expert has no such section. They are probably declared collapsed already, given that the expert branch explicitly makes expert_desc_grid visible, but the XAML should be checked, as should any placeholder text in the fields, since a first load without data would now replace it with blank.

Timing should not cause a visible flash for staff data. The handler holds the UI thread while loadYwExpertInfo fetches, and the update it queues probably runs ahead of the next paint. The contact fields may be blank for a moment while the SQLite queries are awaited, which I prefer to showing the wrong name. One thing the reset does not address is an earlier contact query still in flight when a new load begins: its late result could be written after the reset. That overlap exists today and is a separate question about ordering.

The comments need to follow the behaviour. The null record, non-expert, empty description and missing contact notes all describe leftover or XAML state that no longer applies, and the medal note should say the tooltip stays as declared. The handler's summary should mention that the reset comes first, because the order is what makes it work.

A test should load the same page instance twice. The first load uses an expert with a contact, a description and a VictoryNum of 2; the second varies between no record, no contact, a non-expert, an expert with an empty description, and a VictoryNum of 0. After each second load nothing from the first should remain, and border_vIB should carry its declared tooltip when there is no record or VictoryNum is 0. A case where the staff fetch throws should give the same blank staff fields, and a full second record should appear in full.

@@ -23,12 +23,60 @@
     /// </summary>
     public partial class PersonalInfoPage : Page
     {
+        // Pictures and tooltips as declared in XAML, recorded before any load overwrites them so
+        // that ClearProfile can put them back.
+        private readonly ImageBrush[] badgeImages;
+        private readonly ImageSource[] declaredImages;
+        private readonly FrameworkElement[] toolTipOwners;
+        private readonly object[] declaredToolTips;
+
         public PersonalInfoPage()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
+
+            badgeImages = new ImageBrush[] { starImage, vIB, smIB, trIB, gsIB, lxIB, hdIB, yyIB, wrmIB, zgIB };
+            declaredImages = badgeImages.Select(image => image.ImageSource).ToArray();
+            toolTipOwners = new FrameworkElement[] { expert_desc, shortprocess, border_vIB, border_smIB, border_trIB,
+                border_gsIB, border_lxIB, border_hdIB, border_yyIB, border_wrmIB, border_zgIB };
+            declaredToolTips = toolTipOwners.Select(owner => owner.ToolTip).ToArray();
+        }
+
+        /// <summary>
+        /// Removes everything an earlier load wrote. The page instance is reused, and both fills
+        /// skip controls they have no data for.
+        /// </summary>
+        private void ClearProfile()
+        {
+            name.Text = string.Empty;
+            mobile.Text = string.Empty;
+            phoneNumber.Text = string.Empty;
+            depart.Text = string.Empty;
+            parent_depart.Text = string.Empty;
+            position.Text = string.Empty;
+            CurrentMonthScore.Text = string.Empty;
+            TotalScore.Text = string.Empty;
+
+            expert_desc_grid.Visibility = System.Windows.Visibility.Collapsed;
+            expert_desc.Text = string.Empty;
+            shortprocess_grid.Visibility = System.Windows.Visibility.Collapsed;
+            shortprocess.Text = string.Empty;
+
+            for (int i = 0; i < badgeImages.Length; i++)
+            {
+                badgeImages[i].ImageSource = declaredImages[i];
+            }
+            for (int i = 0; i < toolTipOwners.Length; i++)
+            {
+                toolTipOwners[i].ToolTip = declaredToolTips[i];
+            }
+            foreach (UIElement count in new UIElement[] { vNum, smNum, trNum, gsNum, lxNum, hdNum, yyNum, wrmNum, zgNum })
+            {
+                count.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// ClearProfile comes first, so neither fill can have its results wiped.
         /// LoadDetailInfo runs only to its first await before loadYwExpertInfo starts.
         /// loadYwExpertInfo has no await, so its HTTP calls finish on this thread before the
         /// handler returns. Neither Task is awaited, so the handler does not wait for the SQLite
@@ -36,6 +84,7 @@
         /// </summary>
         private void Page_Loaded_1(object sender, RoutedEventArgs e)
         {
+            ClearProfile();
             LoadDetailInfo(Global.YwEnterCode, Helper.ConfigManager.CurrentUserName);
             loadYwExpertInfo(Helper.ConfigManager.CurrentUserName);
         }
@@ -52,8 +101,8 @@
             // bare lambda.
             ThreadDelegate dilegate = null;
             Ywstaffroles ywstaff = Global.HttpClient.YwGetStaffInfo(account);
-            // A null record ends the method with all staff-related controls left as declared in
-            // XAML.
+            // A null record ends the method with all staff-related controls left as ClearProfile
+            // set them.
             if (ywstaff == null)
             {
                 return;
@@ -72,12 +121,12 @@
                     position.Text = ywstaff.subject;
 
                     #region 隐藏显示专家描述和咨询流程
-                    // Case-insensitive, so "y" also marks an expert. For non-experts neither grid
-                    // is touched and both keep their XAML visibility.
+                    // Case-insensitive, so "y" also marks an expert. For non-experts both grids
+                    // stay collapsed, as ClearProfile left them.
                     if (ywstaff.is_expert.Equals("Y", StringComparison.OrdinalIgnoreCase))
                     {
                         expert_desc_grid.Visibility = System.Windows.Visibility.Visible;
-                        // An empty description leaves any earlier text and tooltip in place.
+                        // An empty description leaves the text blank and the declared tooltip.
                         if (!string.IsNullOrEmpty(ywstaff.staff_desc))
                         {
                             expert_desc.Text = ywstaff.staff_desc;
@@ -112,7 +161,7 @@
                     // Each of the nine medals follows this pattern: a count above zero shows the
                     // _1 image, sets the border tooltip to that medal's description and shows the
                     // count; zero or less shows the _2 image and collapses the count, leaving the
-                    // tooltip unchanged. Site-of-origin pack URIs resolve against the
+                    // tooltip as declared in XAML. Site-of-origin pack URIs resolve against the
                     // application's launch location, so Photo/Medal must sit there.
                     if (ywstaff.VictoryNum > 0)
                     {
@@ -275,7 +324,7 @@
                 }
                 // The contact is keyed by both the enter code and the account.
                 CompanyContact contact = await Global.SQLiteClient.QueryCompanyContact(entercode, account);
-                // No matching contact leaves the name and phone fields unchanged.
+                // No matching contact leaves the name and phone fields blank.
                 if (contact != null)
                 {
                     name.Text = contact.Name;
